The JSON parser block gives no sign that a parse is in progress. After a rising edge on xProcess, every output stays false until the worker finishes. If xProcess is toggled while a worker is still writing into the result structure, the block looks idle even though it is still using anyResult and will not start the next parse yet. Callers need a busy output that follows the background job.

Today __Process queues ThreadProc on the thread pool when xProcess is high and both triggered and isRunning are false. It sets both flags first. The worker reports through xDone or xError. Until one of those appears, the block shows nothing: xDone, xError and wErrorCode are all false or zero, which is exactly what an idle block shows. The state that says a job is running already exists in the private isRunning flag. It is set on queueing and cleared at the end of the worker's finally block, but no caller can read it.

This matters most in the case the __Process comment describes. xProcess goes low while the worker runs, so the outputs are cleared and triggered drops. If xProcess then goes high again, isRunning blocks a restart. The new parse starts only on some later cycle, after the old worker ends. During that gap the block still writes into anyResult, and a caller that swaps anyResult or reads it can race the worker without knowing.

I want a public xBusy output that mirrors isRunning. It goes true in the same branch that sets isRunning and queues the work item. It goes false in the worker's finally, just before isRunning is cleared. The low-xProcess branch deliberately leaves it alone, because the worker is still running there. I keep isRunning as the internal guard rather than turning it into the output. The guard is part of the scheduling logic, and a caller could write a public field. A caller writing xBusy must not be able to re-enable a second concurrent worker. I also prefer this to deriving "busy" from triggered: triggered stays true long after the job ends while xProcess is held high, and it drops while the worker still runs.

For example, suppose xProcess is high and the JSON is valid. Today, on the first cycle, xDone, xError and xBusy-equivalent information are all false. With the change, xBusy is true on that cycle. Later xDone becomes true and xBusy returns to false. Now suppose xProcess goes low during the parse. Today the outputs read false, false, 0, the same as idle. With the change they read the same, but xBusy stays true until the finally block runs. Because triggered is then false, that finally also clears xDone and xError, as before.

The worker sets xDone or xError in try or catch, and xBusy drops only in finally. So a polling caller may briefly see xDone and xBusy both true. That is harmless but worth noting. A caller waiting for the block to be free should wait for xBusy false. The existing flags and their values do not change, and the existing test still gets the same xDone, xError and wErrorCode results. A new test should check three things: xBusy is true right after the queueing cycle; it stays true across a cycle with xProcess low while the worker runs; and it reads false once the worker has finished, with either a valid result or, for empty input, error code 258.

@@ -45,6 +45,13 @@
         public UInt16 wErrorCode;
         [Output()]
         public IecString80 strErrorMessage;
+        /// <summary>
+        /// True while a parse job is queued or running on the worker. It follows the worker, not
+        /// xProcess: it stays true after xProcess goes low until the worker has finished writing
+        /// anyResult, so a caller can tell when a new rising edge will actually start a parse.
+        /// </summary>
+        [Output()]
+        public bool xBusy;
 
         [InOut(), DataType("ANY")]
         public Any anyResult;
@@ -122,6 +129,8 @@
                     xDone = false;
                     strErrorMessage.s.Init("");
                 }
+                // the job is over whatever happened above; report it before the guard is released
+                xBusy = false;
                 isRunning = false;
             }
         }
@@ -131,7 +140,8 @@
         /// Runs every cycle. Example: xProcess goes high, so a job is queued; it stays high, so
         /// nothing more happens; it goes low while the job runs, so the outputs are cleared and
         /// triggered drops, but isRunning blocks a restart until the worker finishes, and that
-        /// worker's finally then clears its own results.
+        /// worker's finally then clears its own results. xBusy stays high over that whole stretch
+        /// and drops only when the worker ends.
         /// </summary>
         [Execution()]
         public void __Process()
@@ -146,11 +156,14 @@
 
                 // clear strings
                 strErrorMessage.s.Init("");
+
+                // xBusy is left as it is: a worker that is still running keeps it set
             }
             else if (triggered == false && isRunning == false)
             {
                 triggered = true;
                 isRunning = true;
+                xBusy = true;
 
                 ThreadPool.QueueUserWorkItem(new WaitCallback(ThreadProc));
             }
